When an incoming document carries several messages, only part of what happens on import can be seen afterwards. Messages with no service element, an empty key or no matching stored record vanish silently. A confirmation can be produced only for the last matched record. An unmatched message that follows a matched one also resets the ID of the record already loaded.

After an import, callers should be able to see what became of each message, and to get a confirmation for every stored record the document reached. The loaded record should keep its ID. The existing confirmation text must not change.

Import walks over the Message elements of one document with a foreach, so the code accepts several messages at once. What it leaves behind, however, is shaped for one. Each match loads the found record's map into the same instance, so a second match overwrites the first. Once the loop ends, the instance speaks only for whichever record was matched last.

The misses are quieter still. A Message element without a service element hits a bare continue. An empty key fails the IsNullOrEmpty test, and a lookup that returns null fails the test on synkModel. None of the three leaves anything a caller could inspect, so a document where every message was applied looks much like one where half of them were ignored.

There is also a plain defect in the loop. ID is set to 0 for every message that has a service element, before its key is examined. That is sensible while nothing has been matched, because 0 then means that no stored record stands behind the instance. After a match it is wrong: the map still holds the matched record's values, but the identity is wiped by a later message that matches nothing. If such an instance is then saved, it is probably stored as a new row instead of updating the one it came from.

Take a document with two messages. The first has key "A" and matches a record with ID 5, ObjectId "100" and IndexNum 3; the second has key "B" and matches nothing. Under the present lines the first message gives the instance ID 5, the second puts it back to 0, and ObjectId "100" stays. Under the new lines ID remains 5, and the account holds two entries: position 1 with key "A" as Applied, and position 2 with key "B" as RecordNotFound.

I keep the reset where it stands and make it conditional on no entry being applied yet. Moving a single reset in front of the loop looks tidier, but it would also zero the ID for a document in which no message has a service element, and today such a document leaves ID alone. With the condition, the only case that changes is a message following an applied one. If that later message also matches, its own record replaces the loaded one, as happens now.

For the account itself I want one entry per Message element Import visits, with its position, its key and an outcome. A single skipped flag would not be enough, since the three misses call for different responses: a missing service element or an empty key is a malformed message, whereas an unknown key points at the stored data. Hence four outcomes, only one of which means that a record was touched.

The code suggests two other homes for this information, and I reject both. InfoMessages is filled from the message content by FillInfoMessages, and mixing import bookkeeping into it would change what its readers get. AddWarning would put text into Comment and set IsWarning, so documents that import quietly today would start to look suspicious. A separate read-only list changes nothing for code that does not ask for it.

The list lives on the object itself, the way ImportObjectName does, and not in the map. It describes one run of Import and has no place among the stored fields. It also has to survive the Load call, which replaces map content on every match. Import clears it at the start, right beside the handling of InfoMessages, so a repeated import on the same instance never mixes two documents.

Confirmations are the second half of the need. ExportСonfirmation reads ObjectId, IndexID, IndexNum and LastSendDateTime from the instance, which means from the last match. I keep that method with its name, result and exception, and let a private builder take those four values as arguments. The exchange test in the program calls ExportСonfirmation straight after Create and loads the text as XML, so that path has to produce the same document as before.

The values for each record have to be copied while the loop is running, because the next match loads another record over them. I read them from this instance just after Load, since those are the very properties ExportСonfirmation would read at that moment. The consequence is that the confirmations report the state at import time. If a caller gives the instance a new IndexNum later, ExportСonfirmation shows the new number and the per-record confirmations keep the old one; the comment on the new method says so.

A second example is a document whose messages match two records, the first with IndexNum 3 and the second with IndexNum 1234567. Today one confirmation is available, for the second record, with "999999" in its IndexNum element because the value exceeds the cap. With the new method there are two texts in document order, the first with "3" and the second with "999999". ExportСonfirmation still returns the second one. The cap, and the treatment of a null number as "999999", stay in the builder and apply to both routes.

The same record can be hit twice if a document repeats a key. Both messages are honestly listed as applied, but the other side needs one confirmation per record. I group the applied entries by record ID and take the last of each group, because it carries the latest receive time. The order follows the first appearance. When nothing is applied the result is an empty list, which is gentler than the InvalidOperationException that ExportСonfirmation gives for a null LastSendDateTime; that exception stays, since callers may depend on it.

I return separate texts and do not place several Message elements under one Validation root. The present format has exactly one Message in the root, and whoever reads it probably expects just that. Sending a list of documents in the known format asks nothing new of the reader. The service command that calls Create and then sets ImportObjectName and AddInfo also keeps working untouched; whether it should send all the confirmations is a decision for that command.

Tests should pin the mixed document first: a match followed by a miss keeps the ID and yields the two outcomes in order. Next come a message with no service element and one with an empty key, each giving its own outcome. Two matched records should give two confirmations, and a repeated key should give two entries but one confirmation. For a single match, the only text in the list should equal what ExportСonfirmation returns. Last, importing a second document on the same instance should leave only that document's entries.

@@ -2,6 +2,8 @@
  * Holds one synchronization message whose stored fields live in a SynkOOCMap kept in _objectMap,
  * with every mapped property reading and writing that map. Create turns an incoming XmlDocument
  * into a record and merges it into a stored record found by the message's service element text.
+ * Import also keeps one ImportResults entry per message, from which ExportAppliedConfirmations
+ * builds a confirmation for every stored record the document reached.
  * CreateExport builds an outgoing record from an XML string, and one overload also copies identity
  * from another record and saves it. Before saving, the creation time is stamped, and for outgoing
  * messages the action reason can be derived from IndexID. FixIndexNumbers collects related
@@ -32,6 +34,70 @@
   [Serializable]
   public partial class SynkOOC : BaseObject
   {
+    #region Результаты импорта
+
+    /// <summary>
+    /// What Import did with one Message element. Only Applied means that a stored record was
+    /// touched.
+    /// </summary>
+    public enum MessageImportOutcome
+    {
+      /// <summary>The stored record was found, saved and loaded into the importing object.</summary>
+      Applied,
+      /// <summary>The Message element has no service element.</summary>
+      NoServiceElement,
+      /// <summary>The service element is present, but its text is empty.</summary>
+      EmptyKey,
+      /// <summary>No stored record matches the service element's text.</summary>
+      RecordNotFound
+    }
+
+    /// <summary>
+    /// The account of one Message element of an imported document. The record values are filled only
+    /// for an applied message and show the record as it was right after the import.
+    /// </summary>
+    [Serializable]
+    public class MessageImportResult
+    {
+      internal MessageImportResult(int position, string key, MessageImportOutcome outcome)
+      {
+        Position = position;
+        Key = key;
+        Outcome = outcome;
+      }
+
+      /// <summary>
+      /// Number of the message among the Message elements under Synk, counted from 1.
+      /// </summary>
+      public int Position { get; private set; }
+      /// <summary>
+      /// Text of the service element, or null when the message has no such element.
+      /// </summary>
+      public string Key { get; private set; }
+      public MessageImportOutcome Outcome { get; private set; }
+      public bool IsApplied
+      {
+        get { return Outcome == MessageImportOutcome.Applied; }
+      }
+
+      public int RecordId { get; private set; }
+      public string ObjectId { get; private set; }
+      public string IndexId { get; private set; }
+      public int? IndexNum { get; private set; }
+      public DateTime? ReceivedAt { get; private set; }
+
+      internal void TakeRecordValues(SynkOOC record)
+      {
+        RecordId = record.ID;
+        ObjectId = record.ObjectId;
+        IndexId = record.IndexID;
+        IndexNum = record.IndexNum;
+        ReceivedAt = record.LastSendDateTime;
+      }
+    }
+
+    #endregion
+
     #region Публичные свойства
 
     /// <summary>
@@ -122,9 +188,19 @@
       set { ((SynkOOCMap)_objectMap).MessageType = value; }
     }
     /// <summary>
-    /// Unlike the other properties, this value is kept on the object itself and not in _objectMap.
+    /// Unlike the mapped properties, this value is kept on the object itself and not in _objectMap.
     /// </summary>
     public string ImportObjectName { get; set; }
+    private readonly List<MessageImportResult> _importResults = new List<MessageImportResult>();
+    /// <summary>
+    /// One entry per Message element under Synk, in document order, left by the last Import. The
+    /// list is read-only and is empty when nothing was imported or the document has no such
+    /// element. Like ImportObjectName, it is not stored with the record.
+    /// </summary>
+    public IList<MessageImportResult> ImportResults
+    {
+      get { return _importResults.AsReadOnly(); }
+    }
     public string ObjectId
     {
       get { return ((SynkOOCMap)_objectMap).ObjectId; }
@@ -217,6 +293,17 @@
       if (!string.IsNullOrEmpty(comment))
         serviceComment = string.Format("{0}{1}", serviceComment, comment);
       Comment = serviceComment;
+    }
+    /// <summary>
+    /// Adds the entry for the message Import is handling. For an applied message the record values
+    /// are copied at once, because the next match loads another record over this instance.
+    /// </summary>
+    private void AddImportResult(MessageImportOutcome outcome, string key)
+    {
+      MessageImportResult result = new MessageImportResult(_importResults.Count + 1, key, outcome);
+      if (result.IsApplied)
+        result.TakeRecordValues(this);
+      _importResults.Add(result);
     }
     #endregion
     #region Public
@@ -331,6 +418,8 @@
         InfoMessages = new List<InfoMessageNode>();
       else
         InfoMessages.Clear();
+      // The entries always describe the current document only.
+      _importResults.Clear();
 
       // Only Message elements under a Synk element are read here, though Create checked for any
       // Message element. A Message outside Synk therefore passes Create but loads nothing.
@@ -339,16 +428,22 @@
       {
         // Поиск служебных данных (Служебные данные отличаются в разных документах)
         XmlElement serviceElement = GetMessageServiceElementIn(rootElement);
-        // Message elements that have no service element are skipped without any error.
+        // Message elements that have no service element raise no error, but they still get an entry.
         if (serviceElement == null)
+        {
+          AddImportResult(MessageImportOutcome.NoServiceElement, null);
           continue;
+        }
 
         // The service element's text is the key used to look up the stored record.
         string id = serviceElement.InnerText;
-        // ID is reset for each message, so it stays 0 when the key is empty or no stored record
-        // matches.
-        ID = 0;
-        if (!string.IsNullOrEmpty(id))
+        // ID is reset only until a message has been applied, so it stays 0 when nothing matches.
+        // After a match it belongs to the loaded record, and a later miss must not wipe it.
+        if (!_importResults.Any(r => r.IsApplied))
+          ID = 0;
+        if (string.IsNullOrEmpty(id))
+          AddImportResult(MessageImportOutcome.EmptyKey, id);
+        else
         {
           // Поиск объекта в БД. Объекты для движения ищем по Id(если нет ни одного с таким Id, будет создан новый)
           SynkOOC synkModel = new SynkOOC();
@@ -374,7 +469,10 @@
             ((SynkOOCMap)_objectMap).Load(synkModel._objectMap);
             // Добавляем в список сообщений
             FillInfoMessages(rootElement, InfoMessages);
+            AddImportResult(MessageImportOutcome.Applied, id);
           }
+          else
+            AddImportResult(MessageImportOutcome.RecordNotFound, id);
         }
       }
       // AnswerXML comes from the loaded record. Rewriting it here changes only memory; nothing is
@@ -388,6 +486,30 @@
     /// </summary>
     /// <returns></returns>
     public string ExportСonfirmation()
+    {
+      return BuildConfirmation(ObjectId, IndexID, IndexNum, LastSendDateTime);
+    }
+
+    /// <summary>
+    /// Builds one confirmation for every stored record the last Import applied, in the order the
+    /// records first appear in the document. A record named by several messages is confirmed once,
+    /// with the values of its last message. The values are those right after the import, so later
+    /// changes to this instance do not show here. The list is empty when nothing was applied.
+    /// </summary>
+    public List<string> ExportAppliedConfirmations()
+    {
+      return _importResults
+        .Where(r => r.IsApplied)
+        .GroupBy(r => r.RecordId)
+        .Select(g => g.Last())
+        .Select(r => BuildConfirmation(r.ObjectId, r.IndexId, r.IndexNum, r.ReceivedAt))
+        .ToList();
+    }
+
+    /// <summary>
+    /// The single place that knows the confirmation format, whichever record it is built for.
+    /// </summary>
+    private static string BuildConfirmation(string objectId, string indexId, int? indexNum, DateTime? receivedAt)
     {
       // Produces a Validation root holding Status, a nested Validation text and Comment, followed
       // by Message containing ID and a Service element with IndexID and IndexNum.
@@ -406,25 +528,26 @@
       const_Status.InnerText = "Ok";
       const_Validation.InnerText = "Локальная проверка на структуру и содержание информационного сообщения";
 
-      // The cast throws InvalidOperationException when LastSendDateTime is null. Import sets this
-      // value on a matched record, so the method is meant to run after a successful Import.
-      DateTime dt = (DateTime)LastSendDateTime;
+      // The cast throws InvalidOperationException when receivedAt is null. Import sets
+      // LastSendDateTime on a matched record, so a confirmation is meant to follow a successful
+      // Import.
+      DateTime dt = (DateTime)receivedAt;
 
       const_Comment.InnerText = "Сообщение получено, проверено.\r\nПолучено " + dt.ToString("dd.MM.yyyy HH:mm:ss");
       rootElement.AppendChild(const_Status);
       rootElement.AppendChild(const_Validation);
       rootElement.AppendChild(const_Comment);
 
-      const_id.InnerText = ObjectId;
+      const_id.InnerText = objectId;
 
       const_message.AppendChild(const_id);
       
-      const_indexId.InnerText = IndexID;
+      const_indexId.InnerText = indexId;
       
-      // A lifted comparison with a null IndexNum is false, so null is written as "999999", as is
+      // A lifted comparison with a null indexNum is false, so null is written as "999999", as is
       // anything above the cap. For example, 1234567 becomes "999999" and 42 stays "42".
-      if (IndexNum <= 999999)
-        const_indexNum.InnerText = IndexNum.ToString();
+      if (indexNum <= 999999)
+        const_indexNum.InnerText = indexNum.ToString();
       else
         const_indexNum.InnerText = "999999";
 
